ResourceGenerator works out the time since the last claim separately in four methods and the length of an interval in two. The rule for how many batches are ready is mixed with their value, claiming has two near-identical reset branches, and the time inside the current interval is found by repeated subtraction. Please simplify this so each rule is stated once. Public members, amounts, leftover minutes and returned times must stay the same for every positive interval. A zero interval is already disallowed; it may now fail with an error instead of hanging when the time inside the interval is asked for.

The expression `DateTime.UtcNow - generator.lastClaimTime` stands in four places: `GetCollectedAmount`, `ClaimCollected`, `GetTimeLeftToCollect` and `GetTimePassedSinceLastAdd`. The last two also build the same `TimeSpan` from `collectIntervalMinutes`. None of these copies is wrong today. The trouble is that they have to agree with one another, and nothing but care keeps them in agreement.

The agreement matters most between collecting and claiming. `GetCollectedAmount` casts the elapsed minutes to an int and divides by the interval to count whole intervals. `ClaimCollected` casts the elapsed minutes to an int again and takes the remainder, which it hands to the reset in continuous mode. The quotient and the remainder describe one division, so if one side ever rounded differently, a player would gain or lose minutes on each claim. I want both to start from one definition of whole minutes.

So I start with three small private methods: one for the interval as a `TimeSpan`, one for the time since the last claim, and one for that time in truncated whole minutes. I write them as methods rather than properties because the class already exposes its time queries as `Get...` methods, and because a method call hints that the clock is read afresh each time. They are private, so the public surface does not grow.

Next is the tail of `GetCollectedAmount`. It currently decides how many batches are ready and what they are worth in the same branches: continuous mode returns `numIntervals * amount`, the other mode returns 0 or `amount`. Seen as a count, the second mode is simply zero or one batch. I move that count into `GetReadyBatches`, and the method then ends by multiplying it by `amount`. The first-claim check stays ahead of the count, because the reset there has to happen before any elapsed time is measured.

A worked example with 95 minutes elapsed, a 30-minute interval and an amount of 10: the present lines compute 95 / 30 = 3 and return 30 in continuous mode or 10 otherwise. With the new lines the count is 3 or 1, and multiplying by 10 gives 30 or 10 again. At 29 minutes the division gives 0, so both modes return 0 before and after.

I also check a clock that has moved backwards, since elapsed time is then negative. With minus 95 minutes the integer division gives -3; continuous mode returns -30 today, and the new product is still -30, while the other mode falls under `numIntervals < 1` and returns 0. That negative result is odd, but deciding what it should be is a separate question, and I leave it exactly as it is rather than slip a clamp into a simplification.

In `ClaimCollected` both branches call `ResetClaimTimeAndAmount` and assign the result to `storedAmount`; only the argument differs. I choose the argument first, as the leftover minutes in continuous mode or 0 otherwise, and make the call once. This also lets `storedAmount` be declared with its real value instead of a placeholder zero. For 95 minutes on a 30-minute interval the continuous argument is 5, as now, and the sum that feeds the multiplier is untouched.

The order inside `ClaimCollected` must hold. `GetCollectedAmount` runs first, and the reset follows, because the reset presumably moves the claim time and would wipe out what has just been counted. The leftover is also computed before the reset, as at present. I keep that sequence.

There is a temptation to read the clock once in `ClaimCollected` and pass that moment to both the count and the remainder. Today they are two separate readings, so a claim that straddles a minute boundary can see slightly different times. Passing a moment around would mean threading a parameter through `GetCollectedAmount`, which is public, and dealing with the first-claim reset that may change the claim time halfway. That is a behaviour change, however small, so I stay with two readings and only share the formula.

The loop in `GetTimePassedSinceLastAdd` is the other part worth simplifying. It subtracts whole intervals until the time is no longer greater than one interval, so its work grows with how long the player has been away, for something that is really a remainder. Working in ticks gives the same answer directly and loses no fraction of a minute, which the truncated whole minutes would. That is why this method uses the plain elapsed time and not the shared minute count.

A bare remainder is not equivalent, though, because the comparison is strict. At 60 minutes on a 30-minute interval, the loop subtracts once, reaches 30, finds that 30 is not greater than 30 and returns 30. A plain modulo would return 0. I therefore return the time unchanged when it is at most one interval, which also covers exactly 30 minutes and any negative time, and treat a zero remainder beyond that as a full interval. So 60 gives 30 and 95 gives 5, as the loop does.

The one visible difference is for an interval of zero. The loop never exits there once some time has passed, whereas taking a remainder by zero ticks throws a `DivideByZeroException`. The header comment already requires a positive interval, and an immediate error is easier to trace than a frozen game, so I accept this. I add no guard, since the class states that rule as a precondition. The same header says the queries step through the interval, which stops being true, so its wording has to change too.

The handlers for map items and for yellow mites build a `ResourceGenerator`, call `SetGeneratingInfo`, and use `GetTimeLeftToCollect` and `ClaimCollected`, one of them with a multiplier. All of those signatures stay put, so the handlers need no change. `GetTimeLeftToCollect` still returns the interval minus the elapsed time, including a negative value when a claim is overdue.

A test should pin the values that could drift, allowing a small tolerance because the class reads `DateTime.UtcNow` directly. With a 30-minute interval and an amount of 10, I would check 29, 30, 60 and 95 minutes in both modes for the collected amount, and 5 leftover minutes on a continuous claim at 95. For the time inside the interval, an exact multiple is hard to hit with a live clock, so that boundary is best checked by reasoning through the comparison; just under and just over 60 minutes should give nearly 30 and nearly 0. A single check that the non-continuous claim passes 0 to the reset completes the picture.

@@ -2,7 +2,7 @@
  * Tracks a timed resource for one item: it reads the claim time and stored amount kept on a
  * Generator, works out how many whole intervals have passed since the last claim, and pays the
  * result into the local player's funds. SetGeneratingInfo must be called with a positive interval
- * before any time query, since those queries divide by the interval or step through it. In
+ * before any time query, since those queries divide by the interval or measure against it. In
  * continuous mode every elapsed interval yields one batch; otherwise at most one batch is ready at
  * a time.
  */
@@ -36,6 +36,23 @@
             this.amount = amount;
         }
         
+        TimeSpan GetInterval()
+        {
+            return TimeSpan.FromMinutes(collectIntervalMinutes);
+        }
+
+        TimeSpan GetTimeSinceLastClaim()
+        {
+            return DateTime.UtcNow - generator.lastClaimTime;
+        }
+
+        int GetWholeMinutesSinceLastClaim()
+        {
+            // The ready batches and the leftover minutes are the quotient and the remainder of
+            // this one truncated value.
+            return (int)GetTimeSinceLastClaim().TotalMinutes;
+        }
+
 		public int GetTotalGeneratedValue()
         {
             // Adds the amount already stored on the generator to the batches that are ready now.
@@ -49,45 +66,34 @@
             if (generator.lastClaimTime == DateTime.MinValue)
                 generator.ResetClaimTimeAndAmount(collectIntervalMinutes + 1);
 
-            TimeSpan time = DateTime.UtcNow - generator.lastClaimTime;
+            return GetReadyBatches() * amount;
+        }
+
+        int GetReadyBatches()
+        {
             // The minutes are truncated to an int before the integer division, so a 30-minute
             // interval with 95 minutes elapsed gives 3.
-            int numIntervals = (int)time.TotalMinutes / collectIntervalMinutes;
+            int numIntervals = GetWholeMinutesSinceLastClaim() / collectIntervalMinutes;
 
             if (continousGenerator)
             {
-                return numIntervals * amount;
+                return numIntervals;
             }
-            else
-            {
-                // A non-continuous generator pays exactly one batch once at least one interval has
-                // passed, however many have gone by.
-                if (numIntervals < 1)
-                {
-                    return 0;
-                }
 
-                return amount;
-            }
+            // A non-continuous generator has exactly one batch ready once at least one interval
+            // has passed, however many have gone by.
+            return numIntervals < 1 ? 0 : 1;
         }
 
         public void ClaimCollected(double multiplier = 1f)
         {
             int currentlyCollected = GetCollectedAmount();
-            int storedAmount = 0;
-            if (continousGenerator)
-            {
-                TimeSpan time = DateTime.UtcNow - generator.lastClaimTime;                
-                // The minutes past the last whole interval are passed to the reset; 95 minutes on
-                // a 30-minute interval passes 5.
-                int minutesLeft = (int) time.TotalMinutes % collectIntervalMinutes;
-
-                storedAmount = generator.ResetClaimTimeAndAmount(minutesLeft);
-            }
-            else
-            {
-                storedAmount = generator.ResetClaimTimeAndAmount(0);
-            }
+            // In continuous mode the minutes past the last whole interval are passed to the reset;
+            // 95 minutes on a 30-minute interval passes 5. Otherwise the reset gets 0.
+            int minutesLeft = continousGenerator
+                ? GetWholeMinutesSinceLastClaim() % collectIntervalMinutes
+                : 0;
+            int storedAmount = generator.ResetClaimTimeAndAmount(minutesLeft);
             
             // The stored amount returned by the reset and the ready batches are added before the
             // multiplier applies, so (4 + 6) * 1.5 gives 15.
@@ -112,25 +118,24 @@
 
         public TimeSpan GetTimeLeftToCollect()
         {
-            TimeSpan time = DateTime.UtcNow - generator.lastClaimTime;
-            TimeSpan interval = TimeSpan.FromMinutes(collectIntervalMinutes);
             // This becomes negative once more than one interval has passed since the last claim.
-            return interval - time;
+            return GetInterval() - GetTimeSinceLastClaim();
         }
 
         public TimeSpan GetTimePassedSinceLastAdd()
         {
-            TimeSpan time = DateTime.UtcNow - generator.lastClaimTime;
-            TimeSpan interval = TimeSpan.FromMinutes(collectIntervalMinutes);
-                       
-            // The comparison is strict, so 60 minutes on a 30-minute interval returns 30, not 0. A
-            // zero interval would keep this loop from ever exiting.
-            while (time > interval)
-            {                           
-                time -= interval;
+            TimeSpan time = GetTimeSinceLastClaim();
+            TimeSpan interval = GetInterval();
+
+            if (time <= interval)
+            {
+                return time;
             }
-            
-            return time;
+
+            // An exact multiple counts as a full interval, so 60 minutes on a 30-minute interval
+            // returns 30, not 0.
+            long remainder = time.Ticks % interval.Ticks;
+            return remainder == 0 ? interval : TimeSpan.FromTicks(remainder);
         }
 
         public void StoreCurrentCollectedValue()
